The uploader configuration tests leave the machine dirty. One test ends with the service key still registered and a shared config with an empty version on disk. Another leaves its shared config behind. Whatever runs next in the collection inherits that state.

Coverage has gaps too:
- The SSL flag is only ever checked with "TRUE".
- The legacy fallback is only checked for its endpoint.
- Nothing shows that a versioned shared file beats the legacy file.
- Nothing shows that a registered service with no config file counts as unconfigured.

Each test should clean up after itself, and these cases should be pinned down.

Each test currently drives machine-wide state directly. `Register` deletes the service key and recreates it unless given null, and `WriteConfig` writes a config file at any path. The header comment says each test sets up what it needs first, but nothing tears that state down.

The first test does remove the key at its end. It leaves the shared config with the "https://Relay.Example/Relay/Rest.ashx" endpoint on disk. The second test ends with the key pointing into a stub folder and a shared config whose UploaderVersion is empty. Any later test in the machine-state collection starts from that leftover state unless it overwrites every piece. A failing assertion halfway through a test makes this worse, because the remaining lines never run.

The fix I want is a teardown that runs after every test regardless of outcome. xUnit builds a fresh instance of the class per test and calls Dispose on it afterwards, so implementing `System.IDisposable` gives exactly that hook. I write the interface fully qualified, the same way the file already writes `System.Environment`, so no new using is needed.

The alternative would be try/finally blocks in each test, as the third test does for its folder. That spreads the same cleanup across every method and is easy to forget in a new test. The third test's finally stays as it is: it removes a folder under the current directory that only it creates.

Dispose calls `Register(null)`. That already deletes the key tree with throwOnMissingSubKey false, so a missing key is harmless. It then deletes the shared config only if `File.Exists` says it is there. I guard the delete because `File.Delete` can throw when the containing folder itself does not exist. On a clean machine the ObsaDex folder under common application data may never have been created. I leave the second test's own unguarded `File.Delete(SharedConfig)` alone, since that is existing behaviour and not what this change is about.

The header comment has to change with this. It currently says WriteConfig writes a fixed SSL flag and that each test only sets up state first. Both become false, so I reword it to mention the flag default and the cleanup.

For the SSL flag, `WriteConfig` gains a trailing `ignoreSsl` parameter defaulting to "TRUE". It is spliced into the IgnoreSslCertificateErrors element where the literal TRUE sits today. Every existing call keeps producing byte-for-byte the same file; only new calls that name the argument differ.

A new test then registers the service and writes "false". It asserts that `IgnoreSsl` is false while `IsUploaderConfigured` is still true and `TeamId` still reads "team-1". It then rewrites the file with "true" and expects true. The existing comment already says "TRUE" reads as true, so lower case should too, probably through an ordinary case-insensitive boolean parse. This pins down that the flag is actually read from the file and not defaulted. Today a config that always reports true would pass every test in the class.

The legacy fallback test currently asserts only `Endpoint`. With the shared file deleted and the key pointing at the stub folder's executable, the legacy file supplies "https://legacy.example/relay/rest.ashx". I keep that assertion and add four more:
- `IsUploaderConfigured` is true.
- `TeamId` is "team-1".
- `UploaderVersion` is "4.2.0".
- `EndpointForHyperlink` is "https://legacy.example/relay/".

The hyperlink value follows the pattern the first test shows. There, "https://Relay.Example/Relay/Rest.ashx" becomes "https://relay.example/relay/", so the transformation is probably lower-casing plus dropping the final segment. For the legacy endpoint that gives "https://legacy.example/relay/". This catches a fallback that resolves the endpoint from the legacy file but still pulls other fields from elsewhere.

The same test stops after showing that a shared file with an empty version is passed over. The obvious complement is missing. I rewrite the shared file with version "4.3.0" and expect the endpoint to become "https://shared.example/relay/rest.ashx" and `UploaderVersion` to read "4.3.0". That fixes the precedence rule the test's name describes: the shared file first, the legacy file only as a fallback. Both files exist at that point, so a lookup that simply preferred whichever file it found first would fail here.

Last, a registered service with nothing to read from needs its own test. The first test proves that a config file without a key is unconfigured. The reverse is unchecked.

The new test takes a fresh stub folder and makes sure the shared file is absent. It registers the key at an executable in that folder, with a trailing "/service" argument so the quoted-path parsing is exercised too. It expects `IsUploaderConfigured` to be false. It then writes the legacy file beside the executable and expects true. The false case relies on the configured check needing an endpoint as well as the key. That is the natural reading of the first test's comment, but it is an inference about `UploaderConfig` that this test now makes explicit. The true half confirms the same registration becomes usable once a file exists. That keeps the false result from coming from some unrelated failure, such as the path parsing.

The new tests all run in the same `MachineState` collection as the old ones, so they do not race with other machine-state tests. Because of Dispose, none of them needs to undo its own registration or shared file. No existing assertion is dropped or relaxed. The only existing assertion that changes form is the legacy `Endpoint` check, which now reads from a local so the extra assertions can share one instance.

@@ -2,8 +2,10 @@
  * Checks how UploaderConfig finds the uploader service. It uses the ImagePath value of the
  * service's key under HKLM and a config file, either in the common application data folder or
  * beside the executable named in ImagePath. Register rewrites the key, or removes it when given
- * null. WriteConfig writes a config with a fixed default endpoint, team id and SSL flag. Each test
- * therefore sets up the machine state it needs first, inside the machine-state collection.
+ * null. WriteConfig writes a config with a fixed default endpoint and team id, and an SSL flag that
+ * defaults to TRUE. Each test sets up the machine state it needs first, inside the machine-state
+ * collection, and Dispose removes the service key and the shared config afterwards so that no test
+ * leaves state behind for the next one.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -13,7 +15,7 @@
 namespace Relay.Tests.Relay
 {
     [Collection(MachineState.Name)]
-    public class UploaderConfigTests
+    public class UploaderConfigTests : System.IDisposable
     {
         private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\RelayUploaderService";
         private static readonly string SharedConfig = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ObsaDex", "Uploader", "UploaderService.config");
@@ -32,11 +34,24 @@
             }
         }
 
-        private static void WriteConfig(string path, string endpoint, string version = "4.2.0")
+        private static void WriteConfig(string path, string endpoint, string version = "4.2.0", string ignoreSsl = "TRUE")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<Config><DefaultEndpoint>https://default.example/relay/rest.ashx</DefaultEndpoint><Endpoint>" + endpoint +
-                "</Endpoint><UploaderVersion>" + version + "</UploaderVersion><TeamId>team-1</TeamId><IgnoreSslCertificateErrors>TRUE</IgnoreSslCertificateErrors></Config>");
+                "</Endpoint><UploaderVersion>" + version + "</UploaderVersion><TeamId>team-1</TeamId><IgnoreSslCertificateErrors>" + ignoreSsl +
+                "</IgnoreSslCertificateErrors></Config>");
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, whether it passed or failed. Removing the key and
+            // the shared file here means a test that stops halfway does not leave a registered
+            // service or a stale config for the next test in the collection.
+            Register(null);
+            if (File.Exists(SharedConfig))
+            {
+                File.Delete(SharedConfig);
+            }
         }
 
         [Fact]
@@ -62,6 +77,23 @@
         }
 
         [Fact]
+        public void TheSslFlagIsReadFromTheConfigText()
+        {
+            Register("\"/opt/uploader/UploaderService.exe\" /service");
+            WriteConfig(SharedConfig, "https://relay.example/relay/rest.ashx", ignoreSsl: "false");
+
+            // The text "false" reads as false, while the rest of the file is still read.
+            var config = new UploaderConfig();
+            Assert.True(config.IsUploaderConfigured());
+            Assert.False(config.IgnoreSsl);
+            Assert.Equal("team-1", config.TeamId);
+
+            // Lower case "true" reads as true, just like "TRUE".
+            WriteConfig(SharedConfig, "https://relay.example/relay/rest.ashx", ignoreSsl: "true");
+            Assert.True(new UploaderConfig().IgnoreSsl);
+        }
+
+        [Fact]
         public void TheLegacyConfigBesideTheServiceIsTheFallback()
         {
             var folder = StubServers.NewFolder();
@@ -70,12 +102,42 @@
             // With no shared file, the config beside the executable named in ImagePath supplies
             // the endpoint.
             WriteConfig(Path.Combine(folder, "UploaderService.config"), "https://legacy.example/relay/rest.ashx");
-            Assert.Equal("https://legacy.example/relay/rest.ashx", new UploaderConfig().Endpoint);
+            var legacy = new UploaderConfig();
+            Assert.Equal("https://legacy.example/relay/rest.ashx", legacy.Endpoint);
+            // The rest of the legacy file is read as well, not only the endpoint.
+            Assert.True(legacy.IsUploaderConfigured());
+            Assert.Equal("https://legacy.example/relay/", legacy.EndpointForHyperlink);
+            Assert.Equal("team-1", legacy.TeamId);
+            Assert.Equal("4.2.0", legacy.UploaderVersion);
 
             WriteConfig(SharedConfig, "https://shared.example/relay/rest.ashx", version: "");
             // A shared file with an empty UploaderVersion is passed over, and the legacy endpoint
             // still wins.
             Assert.Equal("https://legacy.example/relay/rest.ashx", new UploaderConfig().Endpoint);
+
+            WriteConfig(SharedConfig, "https://shared.example/relay/rest.ashx", version: "4.3.0");
+            // Once the shared file carries a version it takes precedence over the legacy file.
+            var shared = new UploaderConfig();
+            Assert.Equal("https://shared.example/relay/rest.ashx", shared.Endpoint);
+            Assert.Equal("4.3.0", shared.UploaderVersion);
+        }
+
+        [Fact]
+        public void ARegisteredServiceWithoutAnyConfigIsNotConfigured()
+        {
+            var folder = StubServers.NewFolder();
+            if (File.Exists(SharedConfig))
+            {
+                File.Delete(SharedConfig);
+            }
+            Register("\"" + Path.Combine(folder, "UploaderService.exe") + "\" /service");
+            // The key alone is not enough: neither the shared file nor a file beside the
+            // executable exists, so there is no endpoint to read.
+            Assert.False(new UploaderConfig().IsUploaderConfigured());
+
+            // Writing the legacy file is all it takes to make the same registration configured.
+            WriteConfig(Path.Combine(folder, "UploaderService.config"), "https://legacy.example/relay/rest.ashx");
+            Assert.True(new UploaderConfig().IsUploaderConfigured());
         }
 
         [Fact]
